Taking a photo on the photo screen does not produce the picture the user framed. The capture grabs the entire screen, so the back, shutter and gallery buttons end up in the profile or background image. The upload then reads a local file that this screen deletes and never writes, so the picture offered for upload is probably never there. I want the shutter to capture the live front-camera frame, turned and mirrored exactly as the preview shows it, and to store that frame at the path the upload uses. While a photo waits for the upload question, pressing the shutter again should do nothing, and with no running front camera the shutter should do nothing at all.

Today the shutter path is TakePhotoCoroutine. It waits for the end of the frame and reads the whole screen into a Texture2D of Screen.width by Screen.height with ReadPixels. The camera preview is only one RawImage on that screen, so the buttons and anything else drawn in the canvas go into the picture as well.

That texture is handed to NativeGallery.SaveImageToGallery under the album name and file name. The coroutine also builds filePath from AppConstants.DATA_PATH plus "/NGallery/" plus the file name, and that is the path the popup's upload callback passes to UploadFile. The only thing this screen ever does with filePath, though, is delete it when it exists. Nothing in this class writes to it. The gallery save most likely stores its copy in the device album and not under DATA_PATH.

UploadFile checks File.Exists on the local name and, when the file is missing, shows the failure notification and goes back. The take-photo route therefore probably ends in a failed upload every time, even though the user sees a popup asking to upload.

The field comment on isCameraAvailable says the flag is cleared while a photo awaits the upload popup. The cancel callback of the popup does set it back to true. But OnClickTakePhoto starts TakePhotoCoroutine directly, and the TakePhoto method, which clears the flag first, is never reached from the button. So the preview keeps updating, a second shutter press starts a second capture and a second popup, and on a device with no front camera the shutter still takes a screenshot of a blank preview.

The fix has three parts. First, the shutter goes through TakePhoto and refuses to start while isCameraAvailable is false. Second, the picture comes from frontCameraTexture rather than from the screen. Third, that picture is encoded to PNG and written to filePath before the gallery save, so UploadFile finds a real file. The file name already ends in AppConstants.IMG_EXTENTION_PNG, so PNG bytes are the natural fit.

I leave the form fields, the upload URLs and the "image/jpg" content type alone, because the server may depend on them.

I considered keeping the screenshot and only writing its bytes to filePath. That makes the upload work, but the buttons would still be in the picture, and the screenshot depends on screen size rather than the camera resolution. Hiding the buttons for one frame before the screenshot is another option that the WaitForEndOfFrame setup invites. It is fragile, though: it depends on the view's layout, and it still keeps whatever else the canvas draws around the RawImage. Copying the stream's own pixels avoids both problems. Because isCameraAvailable is first set only after InitializeCamera has seen width and height other than 16, guarding on that flag also guarantees that the frame has real dimensions when GetPixels32 runs.

The copied pixels have to look like the preview. Otherwise the user uploads something rotated or flipped compared with what they framed. UpdateCamera builds the preview from three pieces. A negative y scale flips the image when videoVerticallyMirrored is set. The z Euler angle is set to minus videoRotationAngle, which turns the picture clockwise on screen. The fixed 180 degree y turn in rotationVector mirrors it horizontally. Unity applies the z part of an Euler rotation before the y part, and scale comes before rotation, so the order is: vertical flip, then clockwise quarter turns, then horizontal mirror. The new capture helper does the same three steps as plain index arithmetic over a Color32 array. For 90 and 270 it swaps width and height. Finally it fills an RGB24 Texture2D with SetPixels32 and Apply, so the texture is readable for EncodeToPNG and for the gallery save.

videoRotationAngle is an int and is expected to be 0, 90, 180 or 270. To be safe against negative or odd values, I normalise it into 0..359 and snap it to the nearest quarter turn before the switch. Scaling by videoRatio in the preview only resizes the RawImage, so it has no pixel-level counterpart.

Here is one example: a 640x480 stream with videoRotationAngle 90 and no vertical mirroring. Today the saved picture is a screenshot of the whole display, buttons included, and the upload most likely reports failure because filePath does not exist. With the new lines the texture is 480 wide and 640 high. Source pixel (0,0), the bottom-left, becomes (0,639) after the clockwise turn and (479,639), the top-right, after the mirror. Source pixel (639,479), the top-right, becomes (479,0) after the turn and (0,0) after the mirror. On screen, the preview's top-right corner likewise ends up at the bottom-left, so the two agree.

A second example: the same stream with angle 0 and videoVerticallyMirrored true. Each row y is read as row 479 minus y, and then x is mirrored to 639 minus x. That matches the preview's scale of (0.75, -0.75, 0.75) combined with the y turn.

The coroutine no longer needs WaitForEndOfFrame, because reading the webcam texture does not depend on the rendered frame. StartCoroutine runs the capture synchronously within the click, while the flag guarantees the texture is still alive. It still has the one second wait before Destroy. I keep that wait, but its comment now says it gives the gallery copy time to save, since the local file is already on disk by then.

Before writing, I create the NGallery directory if it is missing, because File.WriteAllBytes would otherwise throw on a fresh install. I keep the delete of an older file, so its existing comment is rewritten to say the new photo goes to that same path. The file header also describes the whole-screen capture, and it needs rewording.

The cancel callback already sets isCameraAvailable back to true, so the preview resumes and the shutter works again. The upload route ends in OnClickBack, and OnExit clears the flag anyway. On a device with no front camera the flag never becomes true, so the shutter now does nothing instead of saving a screenshot. That is a change a user would notice, and the task states it. The cropper check stays ahead of the new guard. The gallery-picking route is untouched.

A test should check the index mapping for each of the four angles, with and without vertical mirroring, using a small non-square texture such as 3x2. For each case it should confirm the output size and where the corner pixels land. It should also check that a shutter press while the flag is false starts nothing, and that after a capture the file exists at filePath and decodes to the captured size.

@@ -2,8 +2,10 @@
  * Runs the photo screen that sets either the profile or the background picture, as chosen by
  * appManager.profileImageType. Entering the screen starts a coroutine that opens the front camera
  * on a RawImage. Once a flag is set, OnUpdate re-applies the stream's rotation, mirroring and
- * scale every frame. Taking a photo captures the whole screen, saves it through NativeGallery and
- * asks in a popup whether to upload, while picking a gallery image uploads it at once. Both routes
+ * scale every frame. Taking a photo copies the current camera frame, turned and mirrored the way
+ * the preview shows it, writes it to the local path the upload reads, saves it through
+ * NativeGallery and asks in a popup whether to upload, while picking a gallery image uploads it
+ * at once. Both routes
  * end in UploadFile, which posts the image and user id, updates the picture URL on success, saves
  * the user and returns to the previous state.
  */
@@ -116,7 +118,14 @@
             return;
         }
 
-        StartCoroutine(TakePhotoCoroutine());
+        // Without a running front camera stream there is no frame to capture, and a photo that
+        // already awaits the upload popup blocks another one.
+        if (!isCameraAvailable)
+        {
+            return;
+        }
+
+        TakePhoto();
     }
 
     private void OnClickOpenGallery()
@@ -199,6 +208,7 @@
 
     private void TakePhoto()
     {
+        // Clearing the flag holds the preview as it is until the upload popup is answered.
         isCameraAvailable = false;
         StartCoroutine(TakePhotoCoroutine());
     }
@@ -213,20 +223,24 @@
 
         string filePath = path + fileName;
 
-        // Wait until the end of the frame to take the photo
-        yield return new WaitForEndOfFrame();
-
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        texture.Apply();
-
-        // An older photo of the same name is removed first, and the upload later reads from this
-        // same path.
+        // The photo is taken from the camera stream itself, so the buttons and the rest of the
+        // screen stay out of the picture.
+        Texture2D texture = CaptureCameraFrame();
+
+        // An older photo of the same name is removed first, and the new one is written to this
+        // same path, which the upload later reads.
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
         }
 
+        File.WriteAllBytes(filePath, texture.EncodeToPNG());
+
         NativeGallery.SaveImageToGallery(texture, "GalleryTest", fileName, null);
 
         if (appManager.profileImageType == ProfileImageType.PROFILE)
@@ -238,7 +252,7 @@
             serverUrl = AppConstants.APP_UPLOAD_BACKGROUND_IMAGE_URL;
         }
 
-        // Wait until the photo is saved
+        // The local file is already written; wait until the gallery copy is saved
         yield return new WaitForSeconds(1f);
 
         // The texture is released only after the one second wait that follows the gallery save.
@@ -257,6 +271,73 @@
                 // Cancelling turns the per-frame camera update back on.
                 isCameraAvailable = true;
             });
+    }
+
+    /// <summary>
+    /// Copies the current camera frame into a new texture, applying the same vertical flip,
+    /// rotation and horizontal mirror that UpdateCamera gives the preview.
+    /// </summary>
+    private Texture2D CaptureCameraFrame()
+    {
+        int sourceWidth = frontCameraTexture.width;
+        int sourceHeight = frontCameraTexture.height;
+        Color32[] sourcePixels = frontCameraTexture.GetPixels32();
+
+        // Only quarter turns are expected from the stream, so the angle is brought into 0..359
+        // and snapped to the nearest multiple of 90.
+        int angle = ((frontCameraTexture.videoRotationAngle % 360) + 360) % 360;
+        angle = (Mathf.RoundToInt(angle / 90f) % 4) * 90;
+
+        bool isQuarterTurn = angle == 90 || angle == 270;
+        int targetWidth = isQuarterTurn ? sourceHeight : sourceWidth;
+        int targetHeight = isQuarterTurn ? sourceWidth : sourceHeight;
+        Color32[] targetPixels = new Color32[targetWidth * targetHeight];
+
+        bool isMirrored = frontCameraTexture.videoVerticallyMirrored;
+
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            // A vertically mirrored stream is flipped first, as the negative y scale does.
+            int flippedY = isMirrored ? sourceHeight - 1 - y : y;
+
+            for (int x = 0; x < sourceWidth; x++)
+            {
+                int targetX;
+                int targetY;
+
+                // The preview turns the image clockwise by the stream angle.
+                switch (angle)
+                {
+                    case 90:
+                        targetX = flippedY;
+                        targetY = sourceWidth - 1 - x;
+                        break;
+                    case 180:
+                        targetX = sourceWidth - 1 - x;
+                        targetY = sourceHeight - 1 - flippedY;
+                        break;
+                    case 270:
+                        targetX = sourceHeight - 1 - flippedY;
+                        targetY = x;
+                        break;
+                    default:
+                        targetX = x;
+                        targetY = flippedY;
+                        break;
+                }
+
+                // The 180 degree y turn of the preview mirrors the picture horizontally.
+                targetX = targetWidth - 1 - targetX;
+
+                targetPixels[targetY * targetWidth + targetX] = sourcePixels[y * sourceWidth + x];
+            }
+        }
+
+        Texture2D texture = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+        texture.SetPixels32(targetPixels);
+        texture.Apply();
+
+        return texture;
     }
 
     IEnumerator UploadFile(string localFileName, string uploadURL)
